The overlay screen can only be toggled: one press of "Toggle Screen" raises it, and another press lowers it. For quick glances this is clumsy. The player has to remember to press again, or the cursor stays unlocked and mouse-look stays off. I'd like an optional hold-to-raise mode, settable from the inspector as `holdToRaise`. In that mode the screen is up exactly while the button is held and goes back down as soon as it is released. The existing toggle behaviour must stay the default so current scenes behave as they do now.

Today `HandleInputs` reacts to "Toggle Screen" only through `Input.GetButtonDown`, and every press calls `ToggleScreen`. That method flips `screenIsUp` and then takes one of two branches. Raising reparents the screen under `inFrontOfCameraTransform`, sets `moveState` to `TowardCamera`, unlocks the cursor and disables every `MouseLook`. Lowering reparents it back to `transform`, sets `TowardOriginalPos`, locks the cursor and re-enables the `MouseLook`s. The screen's state is therefore a latch driven by press edges. Nothing in the file expresses the idea that the screen is up because a button is currently down.

The gap is that a "peek" style of use cannot be built from this. A player who wants to look at the screen briefly must press twice. If they forget the second press, the cursor stays free and looking around stays disabled. A hold mode removes that by tying the screen directly to the button state.

I want this to be opt-in. The rig is set up in code by assigning fields such as `inFrontOfCameraTransform`, `screenObject`, `screenCamera` and its render texture. A new public boolean that defaults to false leaves every existing setup on the current toggle behaviour. Users have to know its name because they set it in the inspector or from code, so I call it `holdToRaise`.

The first design question is how to detect the hold. The obvious route is to pair `Input.GetButtonDown` for raising with `Input.GetButtonUp` for lowering. That approach depends on seeing both edges. If a release is ever missed, the screen would stay up until the next press-and-release. Examples are focus changes, or the field being switched on while the button is already down.

Instead I poll `Input.GetButton("Toggle Screen")` every frame and compare it with `screenIsUp`. When they differ, I move the screen to match the held value. This is level-triggered, so the screen always converges to the button's current state on the next frame, whatever happened in between. `Input.GetButton` sits in the same Unity input class the file already uses for `GetButtonDown`, so no new dependency comes in.

The second question is how to reach the raise and lower logic. `ToggleScreen` only knows how to flip, and calling it from hold mode would mean reasoning about the current state at every call site. I move the body into a new `SetScreenUp(bool up)` that sets an explicit target state. `ToggleScreen` then becomes a one-line call of `SetScreenUp(!screenIsUp)`, so toggle mode behaves exactly as before.

`SetScreenUp` returns early when asked for the state the screen is already in. That guard matters. Without it, a repeated raise would reparent again and re-disable the `MouseLook`s. More importantly, it would set `moveState` back to `TowardCamera` even when the easing had already finished. The polling code only calls it on a mismatch anyway, but the guard makes the method safe to call from anywhere later.

The two branches inside are left as they are: the same parent, move state, cursor lock and `MouseLook` loop. Raise and lower have the same visible effect in both modes. The rest of `HandleInputs` also stays unchanged. The `if (screenIsUp)` block that chooses between `TouchScreen` and `HoverScreen` still runs after the mode handling in the same frame. So the frame on which the button goes down in hold mode already hovers or touches, just as a toggle press does today.

One interaction needs care. "Touch Screen" and "Toggle Screen" are separate buttons, so holding one while pressing the other is normal. In hold mode the player keeps "Toggle Screen" down and clicks "Touch Screen" to activate objects. Nothing in the touch path reads the toggle button, so this works without further changes. If both names happen to be mapped to the same key in the input settings, the behaviour is odd in either mode, and that is outside this change.

Here is a concrete sequence under the present code. The button goes down on frame 1, is released on frame 2, and goes down again on frame 10. Frame 1 raises the screen, frame 2 does nothing, and frame 10 lowers it. Under the new code with `holdToRaise` false, the result is identical, because the `else if` branch still calls `ToggleScreen` on the same `GetButtonDown` edges.

With `holdToRaise` true, the sequence changes. Frame 1 sees `GetButton` true while `screenIsUp` is false, so the screen is raised. Frame 2 sees false while `screenIsUp` is true, so it is lowered. Frame 10 raises it again, and it stays up for as long as the button remains down.

A very quick tap in hold mode raises the screen on one frame and lowers it on the next. `UpdateScreenMovement` will have taken one easing step toward the camera. It then starts easing back from wherever the screen is, because setting the parent keeps the world pose. That is the same path a fast double toggle takes today, so the screen just twitches, which seems acceptable.

Flipping `holdToRaise` at runtime also behaves predictably. Suppose the screen was raised in toggle mode and the field is then set to true while the button is not held. The next frame sees a mismatch and lowers the screen. Going the other way leaves the screen wherever it is until the next press edge.

The header comment states how toggling works and that Awake must run "before any toggle happens". I update it to describe both modes and to say "before the screen is first raised", since hold mode raises without a toggle. The Awake comment about `TowardOriginalPos` remains true. A test should cover three things. With the field false, press edges still toggle and holding does nothing extra. With it true, `screenIsUp`, the cursor lock and `MouseLook.enabled` follow the held state frame by frame. Calling `SetScreenUp` with the current state changes neither `moveState` nor the parent.

@@ -1,9 +1,11 @@
 /*
  * Lets the player raise a screen in front of the camera and use the mouse on objects that a second
  * camera renders onto that screen's texture. Raising the screen reparents it, unlocks the cursor
- * and disables child MouseLook components, and lowering it reverses all three. Update handles
- * input first and then eases the screen toward its target pose. Awake must record the screen's
- * starting local pose before any toggle happens.
+ * and disables child MouseLook components, and lowering it reverses all three. By default each
+ * press of the "Toggle Screen" button flips the screen up or down; with holdToRaise set, the
+ * screen is up only while that button is held. Update handles input first and then eases the
+ * screen toward its target pose. Awake must record the screen's starting local pose before the
+ * screen is first raised.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public GameObject screenObject;
     public float screenWidth = 0.5f;
     public float screenHeight = 0.5f;
+
+    /// <summary>
+    /// When true, the screen stays up only while "Toggle Screen" is held and is lowered as soon
+    /// as the button is released. When false, each press of the button flips the screen.
+    /// </summary>
+    public bool holdToRaise = false;
 
     MouseLook[] mouseLooks;
     bool screenIsUp;
@@ -52,7 +60,14 @@
     }
 
     void HandleInputs() {
-        if (Input.GetButtonDown("Toggle Screen")) {
+        if (holdToRaise) {
+            // The held state is polled every frame instead of waiting for a release event, so the
+            // screen always follows the button's current state even if an edge is missed.
+            bool held = Input.GetButton("Toggle Screen");
+            if (held != screenIsUp) {
+                SetScreenUp(held);
+            }
+        } else if (Input.GetButtonDown("Toggle Screen")) {
             ToggleScreen();
         }
 
@@ -101,7 +116,18 @@
     }
 
     void ToggleScreen() {
-        screenIsUp = !screenIsUp;
+        SetScreenUp(!screenIsUp);
+    }
+
+    /// <summary>
+    /// Raises or lowers the screen. Asking for the state the screen is already in does nothing,
+    /// so the parent, move state, cursor lock and MouseLook components are not touched twice.
+    /// </summary>
+    void SetScreenUp(bool up) {
+        if (up == screenIsUp) {
+            return;
+        }
+        screenIsUp = up;
 
         if (screenIsUp) {
             // Setting parent keeps the world pose, so the screen eases from where it was into the
